Related members of MisBackdocumentsObject can drift apart: nothing keeps WorkId and WorkCode in step, the three receive-unit members ignore each other, and a write-time range can start after it ends. Let callers assign each related group in one step: work, customer, receiver, writer, updater and write-time range. Contradictory or half-given groups should be refused with an ArgumentException, leaving the object as it was. Giving one receiving unit should fill its number, its text form and its name. Single properties, deserialization and the message format must keep behaving exactly as today.

The header comment states the problem plainly: every accessor is a pass-through, the class keeps no rules of its own, and nothing keeps related members such as WorkId and WorkCode in step. That is fine for a pure carrier, but it leaves every sender to remember which members belong together. When one is forgotten, nothing fails where the mistake is made. The object just goes out saying two different things, and whoever reads it has to pick one.

A small example shows it. Suppose an object holds WorkId 15 and WorkCode "A15", and a caller reuses it by assigning 16 to WorkId. Today the object then holds 16 beside "A15", and no line complains. With a grouped call, passing 16 and "A16" replaces both values, while passing 16 and null throws an ArgumentException and leaves 15 and "A15" in place.

The receiving unit is the clearest case, because there are three members for it. The comment over receiveUnit says that setting one neither fills nor checks the others, so a sender has to know which one the receiver reads. The callers do differ here: the print form assigns only ReceiveUnitStr for its search, while the upload form assigns ReceiveUnitName and shows ReceiveUnit in its grid. A single call that fills all three takes that guesswork away for the one-unit case.

For that call I derive ReceiveUnitStr from the number. Setting ReceiveUnit to 42 today leaves ReceiveUnitStr and ReceiveUnitName at null on a fresh object. SetReceiver with 42 and "North" gives 42, "42" and "North". I format with the invariant culture, since the text travels in a message and should not depend on the regional settings of the machine that builds it. That needs System.Globalization among the imports.

I keep SetReceiver to one unit on purpose. The print form fills ReceiveUnitStr from a selection control, which probably can return several units in some list format. I do not want this class to guess that format, so such a search keeps assigning ReceiveUnitStr directly. Whether the reader of ReceiveUnitStr accepts a bare number for a single unit still has to be checked before a search form moves over to the new call.

The write-time range has a different rule. The comment there says the two ends are stored without any check that start comes before end, and that either may be null on its own. An open side is legitimate, so I keep it. What makes no sense is both ends given in the wrong order. Today 10 May as start and 1 May as end are simply stored. SetWriteTimeRange refuses that pair and keeps whatever range was there before.

I compare with a strict greater-than, so two equal moments pass as a range of one instant. I do not trim or widen the values to whole days. The print form passes the picker values as they are, and shifting them would change which records a search finds. DateTime comparison also ignores the Kind of the two values, so a caller mixing local and UTC times gets a comparison of the raw clock values. I leave that alone.

For the writer and the updater, the unit and the code identify somebody only together, so both or neither must be given. The time is looser. The search form sets UpdateCode and UpdateUnit from the logged-in user, and the time may well be filled in further along. So a missing time is accepted and stored as null, but a time with no unit and code behind it is refused. Both stamps share one private check, which keeps the rule from being written twice.

The obvious alternative is to put the rules into the setters, and the header comment itself warns against it: DataContractSerializer calls those setters when it reads a message. It fills members one after another, so a rule in WriteTimeEnd would see a half-built object, and a message that is accepted today could start to fail. Callers that assign properties one by one would hit the same trouble. Plain methods carry no DataMember attribute, so they stay out of the contract and out of deserialization.

Making the properties fill each other has the same weakness in a quieter form. If assigning ReceiveUnit also wrote ReceiveUnitStr, the result would depend on the order in which members arrive, and a search that deliberately sets only one of them would send something else than it does now. I want the single properties to stay exactly as they are, with the grouped calls as an addition that callers adopt when they need it.

Inside the new methods I assign through the properties rather than the private fields. Today the result is the same because the accessors only pass values along, but if a setter gains logic later, the grouped calls pick it up. Every check runs before the first assignment, so a refused call never leaves half of a group written. Catching the exception and showing a message is then safe for a form, because the object still holds its earlier values.

Null stays the sign for unset, as elsewhere in the class. Passing null for every argument clears a group, which gives callers a clean way to reuse an object. An empty string counts as given, so an id with an empty code is accepted. I considered treating empty text as missing, but that would bring in a second notion of unset that the properties do not share, and the receiver could not tell why the two differ.

The comments need care, since three of them describe the independence of the members as the whole story. The header has to say that single properties still check nothing, that the grouped methods do, and that a message being read is not checked. The notes on the receiving unit and on the time range need the same distinction. If a client uses a generated proxy type instead of this assembly, it probably does not get these methods, which is worth checking before relying on them there.

Tests should pin both sides. For each group, a full set is stored, all nulls clear it, and a half-given set throws while the previous values remain. For the range, equal ends and each open side are accepted and a reversed pair is refused. For the stamps, a null time passes and a lone time does not. One more test should assign a reversed range through the properties, serialize and read it back, and find it unchanged, since that is the behaviour existing callers depend on.

@@ -1,13 +1,16 @@
 /*
  * Carries one record as a data contract with twenty-one properties over private fields plus one
  * public field, PickObj, that nests another contract. Every accessor is a plain pass-through, so
- * the class keeps no rules of its own. Keys, unit numbers, paths and times are stored
- * independently, and nothing keeps related members such as WorkId and WorkCode in step.
+ * setting a single property checks nothing and touches no other member. SetWork, SetCustomer,
+ * SetReceiver, SetWriter, SetUpdater and SetWriteTimeRange assign members that belong together
+ * in one call and refuse combinations that contradict each other. These methods are not part of
+ * the message, and a message being read only goes through the setters, so it is not checked.
  * DataContractSerializer calls these setters when it reads a message but skips constructors and
  * field initializers, so logic later added to a setter also runs on deserialization, and an
  * initializer would not.
  */
 using System;
+using System.Globalization;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
@@ -30,8 +33,8 @@
         private String serverPath;
         /// <summary>
         /// ReceiveUnit, ReceiveUnitStr and ReceiveUnitName are three independent members; setting
-        /// one neither fills nor checks the others, so a sender must set whichever one the receiver
-        /// reads.
+        /// one through its property neither fills nor checks the others, so a sender doing that
+        /// must set whichever one the receiver reads. SetReceiver fills all three for one unit.
         /// </summary>
         private Int64? receiveUnit;
         private String receiveUnitStr;
@@ -40,8 +43,8 @@
         private Int64? writeCode;
         private DateTime? writeTime;
         /// <summary>
-        /// writeTimeStart and writeTimeEnd are stored without any check that start comes before
-        /// end, and either one may be null on its own.
+        /// The properties store writeTimeStart and writeTimeEnd without any check that start comes
+        /// before end; SetWriteTimeRange does check it. Either one may be null on its own.
         /// </summary>
         private DateTime? writeTimeStart;
         private DateTime? writeTimeEnd;
@@ -135,6 +138,27 @@
                 customerName = value;
             }
         }
+        /// <summary>
+        /// Sets WorkId and WorkCode together. Give both, or null for both to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void SetWork(Int64? id, String code)
+        {
+            RequireBothOrNeither(id.HasValue, "id", code != null, "code");
+            WorkId = id;
+            WorkCode = code;
+        }
+        /// <summary>
+        /// Sets CustomerNumber and CustomerName together. Give both, or null for both to clear
+        /// them.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void SetCustomer(Int64? number, String name)
+        {
+            RequireBothOrNeither(number.HasValue, "number", name != null, "name");
+            CustomerNumber = number;
+            CustomerName = name;
+        }
         [DataMember]
         public String ServerPath
         {
@@ -183,6 +207,20 @@
                 receiveUnitName = value;
             }
         }
+        /// <summary>
+        /// Sets ReceiveUnit, ReceiveUnitStr and ReceiveUnitName for one receiving unit, with
+        /// ReceiveUnitStr holding the number as text. Give both arguments, or null for both to
+        /// clear all three members. A selection of several units still goes into ReceiveUnitStr
+        /// directly.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is given.</exception>
+        public void SetReceiver(Int64? unit, String name)
+        {
+            RequireBothOrNeither(unit.HasValue, "unit", name != null, "name");
+            ReceiveUnit = unit;
+            ReceiveUnitStr = unit.HasValue ? unit.Value.ToString(CultureInfo.InvariantCulture) : null;
+            ReceiveUnitName = name;
+        }
         [DataMember]
         public Int64? WriteUnit
         {
@@ -243,6 +281,34 @@
                 writeTimeEnd = value;
             }
         }
+        /// <summary>
+        /// Sets WriteUnit, WriteCode and WriteTime together. Unit and code go together; time may
+        /// be null, and WriteTime is then null as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of unit and code is given, or a time is given without them.
+        /// </exception>
+        public void SetWriter(Int64? unit, Int64? code, DateTime? time)
+        {
+            RequireCompleteStamp(unit, code, time);
+            WriteUnit = unit;
+            WriteCode = code;
+            WriteTime = time;
+        }
+        /// <summary>
+        /// Sets WriteTimeStart and WriteTimeEnd together. Either may be null to leave that side
+        /// open, and equal values are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">Both are given and start is later than end.</exception>
+        public void SetWriteTimeRange(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start of the range must not be later than its end.", "start");
+            }
+            WriteTimeStart = start;
+            WriteTimeEnd = end;
+        }
         [DataMember]
         public String Dstate
         {
@@ -289,6 +355,43 @@
             set
             {
                 updateTime = value;
+            }
+        }
+        /// <summary>
+        /// Sets UpdateUnit, UpdateCode and UpdateTime together. Unit and code go together; time
+        /// may be null, and UpdateTime is then null as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one of unit and code is given, or a time is given without them.
+        /// </exception>
+        public void SetUpdater(Int64? unit, Int64? code, DateTime? time)
+        {
+            RequireCompleteStamp(unit, code, time);
+            UpdateUnit = unit;
+            UpdateCode = code;
+            UpdateTime = time;
+        }
+        /// <summary>
+        /// Shared rule of SetWriter and SetUpdater: a time means nothing without unit and code.
+        /// </summary>
+        private static void RequireCompleteStamp(Int64? unit, Int64? code, DateTime? time)
+        {
+            RequireBothOrNeither(unit.HasValue, "unit", code.HasValue, "code");
+            if (time.HasValue && !unit.HasValue)
+            {
+                throw new ArgumentException("A time must be given together with unit and code.", "time");
+            }
+        }
+        /// <summary>
+        /// Throws when exactly one of two related arguments is given, naming the missing one.
+        /// </summary>
+        private static void RequireBothOrNeither(bool firstGiven, String firstName, bool secondGiven, String secondName)
+        {
+            if (firstGiven != secondGiven)
+            {
+                throw new ArgumentException(
+                    firstName + " and " + secondName + " must both be given or both be null.",
+                    firstGiven ? secondName : firstName);
             }
         }
         [DataMember]
